The command runner can drive the game, but it cannot check anything. A script can click, wait and print the screen, and a person then has to read the output to tell whether the game did the right thing. The program always ends the same way whatever happened, so a script cannot be used as an automatic test. I want script lines that state what should be on screen at that point: that an object is there, that it is gone, or that its screen line shows a given text, fill or button state. A failed check should be reported where it happens, there should be a count at the end, and the exit code should be non-zero.

Today `Run` knows nine verbs. `wait` and `screen` return without running an extra frame. The pointer and key verbs break out of the switch so a single `Engine.RunFrame(Step)` follows them. Anything else prints "unknown command" followed by the word. `Main` echoes each line with "> ", catches exceptions from `Run` and prints them, and then just falls off the end when standard input runs out. None of this gives the script a way to state what it expects, and nothing in `Main` has any effect on the process exit code. The only way to see state is `screen`, which prints the whole tree through `Print`.

So I need assertion verbs and a tally. They should sit next to the existing verbs and read like them: `expect PATH` passes when `Find(PATH)` returns an object, and `absent PATH` passes when it returns null. `Find` wraps `GameObject.Find`, which in this engine probably returns only objects active in the hierarchy, as Unity's does. If so, "present" and "absent" line up with what a player sees, and that is the useful meaning.

Checking content is the harder part. I could add a separate form for each kind of state: text equality, fill amount, whether a button is interactable, character blood. That means four parsers and four formats. `Print` already turns an object into exactly the line a script writer reads in `screen` output, such as `Gold [text "120"]`, `Bar [fill 0.50]`, `Start [button, not interactable]`, or the character bracket with position and blood. The simplest design that stays consistent is to let the writer copy a fragment from that output: `expect PATH ~ FRAGMENT` passes when the object's screen line contains the fragment. Whatever `screen` shows can then be checked, and the two verbs can never drift apart.

That requires splitting `Print` in two. A new `Describe(GameObject)` builds the name plus brackets, with the same character branch, the same text, fill and button suffixes, and the same invariant-culture formats. `Print` keeps the `activeSelf` test, writes `indent + Describe(obj)`, and still stops before the children when the object has a `Character`. I check that with `GetComponent<Character>()` a second time instead of returning a flag, which keeps `Describe` a plain string function. The printed line is the same as today: the old code put `indent + obj.name` into the builder and appended the suffixes, and the new code puts the indent in front of the same name and suffixes.

To separate the path from the fragment I use " ~ " with spaces around it. Paths already go to `GameObject.Find` unchanged and may contain spaces, because the other verbs take the whole argument as the path. Splitting at the first space would break names like "Start Button". An equals sign is tempting, but fragments copied from screen output are full of brackets and quotes, so a tilde with spaces is less likely to appear in either part. I trim the end of the path and both ends of the fragment. `Main` has already trimmed the whole argument, so a line ending in " ~" with nothing after it has no " ~ " to find. The whole text is then taken as the path and the check fails as "no object". An empty fragment would match anything, so that failure is acceptable.

Here is an example. If Canvas/ShopView/Gold holds a Text reading "120", `expect Canvas/ShopView/Gold ~ [text "120"]` passes silently. `expect Canvas/ShopView/Gold ~ [text "90"]` prints `FAIL Canvas/ShopView/Gold shows Gold [text "120"], not [text "90"]`. Under the present code both lines print "unknown command expect" and do not run a frame, because the default branch returns early. Scripts that use the new verbs today are therefore already noisy but harmless. Nothing in an existing script changes meaning, because `expect` and `absent` were never accepted.

The checks only observe, so they must not advance time. Otherwise a run of five checks would silently move the game five frames and could change what a later check sees. They return out of `Run` as `wait` and `screen` do, instead of breaking to the trailing `Engine.RunFrame(Step)`. That fits the timing model in `Run`, where only `wait`, the pointer verbs and the key verbs move the clock.

The tally needs state that outlives one call to `Run`, which is static, so I add two static counters next to `Step`: checks run and checks failed. A small `Fail` helper increments the failure count and prints "FAIL " followed by the reason. All failure paths then look the same in the output and can be searched for. Each check counts once, whether it fails on the missing object or on the fragment.

`absent` with an empty argument needs care. `Find` returns null for an empty path, so a bare `absent` would pass, and that is a silent mistake in a script. I report it as a failure with "absent needs a path" instead. `expect` with an empty argument already fails naturally, as "no object " with nothing after it, because `Find` returns null.

At the end of `Main`, after the read loop, I print a summary line, but only when at least one check ran. A script with no checks then produces exactly the output it produces today, and existing transcripts that may be compared against stored output stay valid. When any check failed I set `Environment.ExitCode` to 1. I leave the `Main` signature as `void`. Changing it to return `int` would also work for an entry point, but the engine may start the program in its own way, and the exit code property gives the same result without touching the signature. `System` is already imported, so no new using line is needed.

Exceptions thrown from `Run` are still caught and printed as before and do not count as failed checks. The one exception to this is a check that itself throws: it has already been counted in `checks`, but since `Fail` was never reached it does not add to `failures`. I keep this narrow on purpose. Turning every exception into a failure changes the meaning of existing output and is a separate decision.

The header comment lists the verbs, so it needs the three new forms and a sentence about FAIL lines, the final count and the exit code. Otherwise the comment would describe a program that cannot check anything. The options paragraph stays as it is, because no option is added.

A test should fix the following. A script without checks produces byte-identical output and exit code 0. `expect` on an active path with no fragment passes and does not advance a frame. A fragment copied from `screen` output passes while a changed one fails with the "shows ..., not ..." message. `absent` on a path that `screen` lists fails, and on a missing path it passes. One failing check leads to "1 of N checks failed" and exit code 1. For checking the frame behaviour, a `wait` before and after a block of checks is enough, because a fill that grows over time shows the same value before and after the checks.

Character lines are worth one extra case. `Describe` formats them with `0.00` for position and `0.#` for blood, exactly as `Print` did. So `~ blood 10/10` matches a full-health character, and a fragment written with more decimals will not. Script writers should copy from real `screen` output rather than type values out by hand.

@@ -8,6 +8,12 @@
 //   key KEY            press KEY for one frame (KeyCode names: Escape, J, P ...)
 //   hold KEY / release KEY
 //   screen             print the active objects with their texts, fill amounts, buttons and characters
+//   expect PATH        check that an active object is at PATH
+//   expect PATH ~ TEXT check that the line screen prints for PATH contains TEXT, e.g. ~ [text "120"]
+//   absent PATH        check that no active object is at PATH
+//
+// A failed check prints FAIL and the reason. Checks do not run a frame. At the end the checks
+// are counted, and the program exits with code 1 if any of them failed.
 //
 // Options: --save DIR (the save folder; default: save/ beside the program), --seed N (default 1).
 using System;
@@ -23,6 +29,9 @@
 public static class Program
 {
     const float Step = 1f / 60f;
+
+    static int checks;
+    static int failures;
 
     public static void Main(string[] args)
     {
@@ -59,6 +68,14 @@
                 Console.WriteLine("Exception: " + e);
             }
         }
+        if (checks > 0)
+        {
+            Console.WriteLine(failures == 0 ? "all " + checks + " checks passed" : failures + " of " + checks + " checks failed");
+        }
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
     static void Run(string command, string argument)
@@ -128,6 +145,38 @@
                     Input.SetKey(key, false);
                 }
                 break;
+            case "expect":
+                checks++;
+                int mark = argument.IndexOf(" ~ ", StringComparison.Ordinal);
+                string path = mark < 0 ? argument : argument.Substring(0, mark).TrimEnd();
+                target = Find(path);
+                if (target == null)
+                {
+                    Fail("no object " + path);
+                    return;
+                }
+                if (mark < 0)
+                {
+                    return;
+                }
+                string expected = argument.Substring(mark + 3).Trim();
+                string shown = Describe(target);
+                if (shown.IndexOf(expected, StringComparison.Ordinal) < 0)
+                {
+                    Fail(path + " shows " + shown + ", not " + expected);
+                }
+                return;
+            case "absent":
+                checks++;
+                if (argument.Length == 0)
+                {
+                    Fail("absent needs a path");
+                }
+                else if (Find(argument) != null)
+                {
+                    Fail(argument + " is present");
+                }
+                return;
             default:
                 Console.WriteLine("unknown command " + command);
                 return;
@@ -140,20 +189,21 @@
         return path.Length == 0 ? null : GameObject.Find(path);
     }
 
-    static void Print(GameObject obj, string indent)
-    {
-        if (!obj.activeSelf)
-        {
-            return;
-        }
-        StringBuilder line = new StringBuilder(indent + obj.name);
+    static void Fail(string message)
+    {
+        failures++;
+        Console.WriteLine("FAIL " + message);
+    }
+
+    static string Describe(GameObject obj)
+    {
+        StringBuilder line = new StringBuilder(obj.name);
         Character character = obj.GetComponent<Character>();
         if (character != null)
         {
             Vector3 p = obj.transform.position;
             line.AppendFormat(CultureInfo.InvariantCulture, " [character {0} at ({1:0.00}, {2:0.00}) blood {3:0.#}/{4:0.#}]", character.CharacterId, p.x, p.y, character.Blood, character.MaxBlood);
-            Console.WriteLine(line);
-            return;
+            return line.ToString();
         }
         Text text = obj.GetComponent<Text>();
         if (text != null)
@@ -170,7 +220,20 @@
         {
             line.Append(button.interactable ? " [button]" : " [button, not interactable]");
         }
-        Console.WriteLine(line);
+        return line.ToString();
+    }
+
+    static void Print(GameObject obj, string indent)
+    {
+        if (!obj.activeSelf)
+        {
+            return;
+        }
+        Console.WriteLine(indent + Describe(obj));
+        if (obj.GetComponent<Character>() != null)
+        {
+            return;
+        }
         for (int i = 0; i < obj.transform.childCount; i++)
         {
             Print(obj.transform.GetChild(i).gameObject, indent + "  ");
